Building a ZIP package deflates every file, whatever it holds. Pictures, audio, video and nested archives are already compressed, so deflating them again costs time and can even make the entry slightly larger. Empty files also come out as deflate streams instead of zero-length entries. Such files should go into the archive stored as they are. Ordinary files such as text must still be deflated. Anything that reads the archive, including this handler's own Load, must get back the same bytes as before. This matters most for packages made up mostly of media or bundled archives.

Today Create reads each node's file into a byte array with File.ReadAllBytes and raises OnDataWrite. If the node is not cancelled, it builds a ZipEntry from node.FullPath with backslashes turned into slashes, calls PutNextEntry, writes the array and closes the entry. The ZipEntry never has CompressionMethod set, so it keeps its default of deflate, and every byte passes through the deflater. The ZipOutputStream is created with UseZip64 set to Off, and its compression level is never touched.

For a .jpg, .png, .mp3, .zip or .7z file, deflate finds almost nothing to remove. The archive ends up about the same size or a little larger, and building it takes longer than it needs to. A zero-length file still gets a deflated entry holding a small compressed stream of no data. A stored entry with no data is the cleaner form.

The ZIP format solves this with the Stored method. There is a catch on the writing side: a stored entry carries no compressed stream, so the reader needs the true size and CRC-32 in the local header. The output stream here may not be seekable, so the header cannot be patched afterwards. Before PutNextEntry I therefore have to set Size, CompressedSize and Crc on the entry as well as the method. When the entry is closed, the library checks the bytes it was given against those values. A wrong size or a wrong CRC makes CloseEntry throw instead of quietly producing a broken archive. That is useful, but it means the CRC has to be exactly right.

To decide which files to store, I could try deflating each array first and keep whichever result is smaller. That is the most precise option, but it compresses every file twice, which is the very cost I am trying to cut. Deciding by extension is cheap and predictable, and it covers the cases that matter in practice. So I use a fixed, case-insensitive set of extensions for compressed formats: archives, images, audio and video, and the Office Open XML documents, which are ZIP files themselves. Empty data is also stored, whatever its name. The extension is taken from node.FullPath, the name the entry gets inside the archive, rather than from CurrentFilePath. The archive name is what a reader sees, and it is the same FullPath that already goes into the ZipEntry constructor.

For the CRC, the library has its own checksum class, but the namespace it lives in differs between releases. This file does not import it anywhere. I would rather not tie the handler to one library release just for thirty lines of arithmetic. The standard reflected CRC-32 uses polynomial 0xEDB88320, starts at 0xFFFFFFFF and is inverted at the end. It is short to write with a 256-entry table. I build the table once in a static readonly initialiser, which avoids any lazy initialisation race if two handlers run on different threads. The result is a uint, and the Crc setter takes a long, so it fits without loss.

Timing matters. OnDataWrite receives the same array that is later written, and a handler may change its bytes in place. The CRC therefore has to be computed after OnDataWrite has returned and after the cancellation check, right where the ZipEntry is built. If it were computed straight after ReadAllBytes, a handler that changed the content would make CloseEntry fail. A handler cannot change the array's length, so Size and CompressedSize taken from data.Length at the same point are safe.

Nothing else in Create moves. The entry is still named the same way. The data is still written in one Write call. OnDataWrited still fires before CloseEntry. Zip64 stays off, and because stored entries now declare their sizes up front, that setting causes no trouble. Non-empty files that do not match the set still get a plain ZipEntry with the default method, so non-empty text files are written exactly as before.

Load needs no change. It takes each entry's uncompressed Size from the header, reads that many bytes from GetInputStream, and GetInputStream handles stored entries as readily as deflated ones. An archive written by the new Create loads into the working folder with the same bytes as before. The node's Size stays the uncompressed length either way.

Take a node "pics\photo.JPG" with 1000 bytes of content. Today it gets a deflate entry whose compressed size depends on how the deflater handles JPEG data, usually close to 1000 and sometimes above it. With the change, the extension ".JPG" matches the case-insensitive set, and the entry is written as Stored with Size 1000, CompressedSize 1000 and the CRC of the bytes as they stand after OnDataWrite. The 1000 bytes are copied straight into the archive.

A node "key1.txt" holding "1", like the ones in the package-job tests, has an extension that is not in the set and one byte of data. It is deflated exactly as today, so those tests should see the same contents after reopening. A node "empty.txt" with no data is now written as a Stored entry of length zero with CRC 0, where today it is a tiny deflate stream. Reading it back still yields an empty file.

I have to watch a few edge cases. A name without an extension gives an empty string from Path.GetExtension, and I treat that as "not in the set" rather than looking it up. A name like "archive.tar.gz" yields ".gz", which is in the set, and that is correct. A name ending in a dot yields an empty extension as well. FullPath is already used to build the entry name, so Path.GetExtension should not meet characters it rejects that the existing line would not also pass through. That is probably so, since FullPath mirrors a real file path. Files larger than 2 GB cannot be read into a byte array in the first place, so the 32-bit sizes a stored entry needs without Zip64 are never exceeded.

The new helpers go beside IsInsideFolder and at the end of the class. The set lives next to the Header constant, and the class comment at the top gains a sentence saying that compressed formats and empty files are stored as they are. I also need System.Collections.Generic for HashSet, which the file does not import yet. Nothing public changes. Name, DefaultExtension, VerifyFilePath and the Load and Create overrides keep their signatures, and the format test that checks the header bytes 50 4B 03 04 is unaffected, because stored entries begin with the same local header signature.

A test should pin down the CRC routine against the standard check value. The ASCII text "123456789" must give 0xCBF43926, and an empty array must give 0. Another test should build a package containing a .png or .zip file, an empty file and a .txt file, then reopen the archive with ZipFile. It should assert that the first two report CompressionMethod.Stored and the text file reports Deflated, with Size equal to the original lengths. Reopening through App.Open should give back identical bytes for all three.

One more test should register an OnDataWrite handler that flips a byte in a stored file's array. Create must finish without a CRC exception, and the reloaded file must contain the changed byte. That proves the checksum is taken from the data that is actually written.

@@ -3,9 +3,11 @@
  * bytes of a stream against Header. Load extracts every file entry into a fresh working folder,
  * records its size and offset on the matching package node and raises OnDataLoad/OnDataLoaded
  * around each write. Create goes the other way, reading each node's current file and streaming it
- * into a new archive between OnDataWrite and OnDataWrited.
+ * into a new archive between OnDataWrite and OnDataWrited. Empty files and files in formats that
+ * are already compressed are stored as they are instead of being deflated a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,23 @@
         /// ZIP文件的文件头
         /// </summary>
         private const string Header = "504B0304";
+
+        /// <summary>
+        /// 已经压缩过的文件格式，这些文件直接存储，不再重复压缩
+        /// </summary>
+        private static readonly HashSet<string> StoredExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".rar", ".7z", ".gz", ".tgz", ".bz2", ".xz", ".cab", ".jar",
+            ".jpg", ".jpeg", ".png", ".gif", ".webp",
+            ".mp3", ".ogg", ".flac", ".aac", ".wma",
+            ".mp4", ".avi", ".mkv", ".wmv", ".flv",
+            ".docx", ".xlsx", ".pptx"
+        };
+
+        /// <summary>
+        /// CRC-32 查找表（多项式 0xEDB88320）
+        /// </summary>
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
 
         /// <summary>
         /// 获取这个文件格式的名称。
@@ -123,6 +142,15 @@
             return Path.GetFullPath(path).StartsWith(rootFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool ShouldStore(IPackageEntry node, byte[] data)
+        {
+            // Deflating nothing only adds a compressed stream where a zero-length entry would do.
+            if (data.Length == 0) { return true; }
+            // The name inside the archive decides, not the working copy on disk.
+            string extension = Path.GetExtension(node.FullPath);
+            return !string.IsNullOrEmpty(extension) && StoredExtensions.Contains(extension);
+        }
+
         protected override void Create(RunworkEventArgs e)
         {
             PackageOperationEventArgs args = e.Argument as PackageOperationEventArgs;
@@ -143,6 +171,15 @@
                 if (dataE.IsCanceled) { continue; }
                 //先填入新建的一个ZipEntry，内容包括该对象记录在压缩包的具体位置
                 ZipEntry newEntry = new ZipEntry(node.FullPath.Replace("\\","/"));
+                if (ShouldStore(node, data))
+                {
+                    // A stored entry needs its size and CRC in the local header, so they are taken
+                    // here, after OnDataWrite handlers may have changed the bytes in place.
+                    newEntry.CompressionMethod = CompressionMethod.Stored;
+                    newEntry.Size = data.Length;
+                    newEntry.CompressedSize = data.Length;
+                    newEntry.Crc = ComputeCrc32(data);
+                }
                 zip.PutNextEntry(newEntry);
                 zip.Write(data, 0, data.Length);
                 // OnDataWrited is raised before CloseEntry, while the entry is still open.
@@ -152,5 +189,31 @@
             zip.Flush();
             zip.Close();
         }
+
+        private static uint[] BuildCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
+        private static uint ComputeCrc32(byte[] data)
+        {
+            // Standard ZIP CRC-32: start from all ones and invert the result.
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < data.Length; i++)
+            {
+                crc = Crc32Table[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
     }
 }
